The payables summary can show a wrong Total. It is added up from the class rows, so an open payable whose due date falls outside every class range is missing from it, and one that falls inside two overlapping ranges is counted twice. People read that line as what the company still owes, so it should count each open payable of the company exactly once, for forecasts, titles and both together. The class rows must keep their present figures, order and names. The summary should also stop querying the payables again for every class.

MontaResumo gets its classes ordered by DiasInicial and calls carregaValores for each one. That method queries the company's payables with a positive balance, brings them all into memory, and only then keeps those whose days to due date fit the class. The Total row then sums Previsoes, Titulos and PrevisoesETitulos over the rows already in Itens. So Total is a sum of sums, and it is sure to be right only when the class ranges cover every possible day without overlapping.

Nothing in these lines enforces that. DiasInicial and DiasFinal come from stored classes, either one may be null, and each class is tested without regard to the others. A gap between ranges silently drops money from Total and an overlap silently inflates it. The existing comment above the sums admits both effects, but whoever reads the summary sees only a figure labelled Total.

Take two classes, 0 to 30 and 31 to 60, and two open payables: a forecast with 100 left to pay, due in five days, and a title with 50 left, three days overdue. The first gives 5 days and lands in the first class; the second gives -3 and lands in none. Today Total shows 100 in Previsoes, 0 in Titulos and 100 together, although the company owes 150. Summing over the payables themselves gives 100, 50 and 150, while the two class rows stay as they are.

The overlap case goes the other way. With classes 0 to 30 and 30 to 60, a title with 200 left that is due in exactly 30 days passes both inclusive tests. Each row shows 200, and Total shows 400 today. Counting from the payables gives 200. I leave both class rows at 200, because each row answers how much falls in its own range, and that answer is correct. The consequence is that the rows need not add up to Total when the ranges are badly set, so I say so in the comment beside the Total row.

The cause also points to the remedy. The query in carregaValores does not depend on the class at all; only the in-memory test after it does. The same set of payables is therefore fetched once per class and filtered differently each time. If MontaResumo reads that set once, each class row can be a filtered view of it and Total can be the whole of it. carregaValores is then left with one job, splitting a given list into forecasts and titles, and the Total row can go through the same method as the others. The range test moves into its own small predicate, pertenceAClasse, with the same inclusive bounds and the same meaning for a null bound.

I considered keeping the per-class queries and adding one more unfiltered query for Total. That would fix the figure, but it adds yet another read of the same payables, and a payment recorded between two reads could make the rows and Total disagree. I also considered an extra row for payables outside every class. It would make the gap visible, but it puts a new kind of line in front of whatever displays the summary, and the wrong figure can be fixed without it. Rejecting payables counted twice inside the rows would change figures that are right today.

Reading once means selecting the ContaAPagar entity instead of the three projected values, because the list now passes between methods and an anonymous type cannot be named in a signature. More columns travel per payable, but in a single read rather than one per class. The balance is still Valor minus ValorPago, now worked out inside the two sums. Today's date is also taken once per summary, so a run that crosses midnight can no longer measure some classes against one day and some against the next.

For callers, MontaResumo keeps its signature and return type; FinanceiroService calls it with just idEmpresa and needs no change. What differs is the Total row when ranges leave gaps or overlap. With no classes stored at all, Total goes from zero to the full open balance, which follows from the same rule. carregaValores is private but loses its idEmpresa and classe parameters, so I still have to check that no other part of the class calls it.

A test should pin the two examples above, asserting the class rows as well as Total, so that a later change cannot fix one by breaking the other. It should also cover a payable exactly on DiasInicial and on DiasFinal, a class with a null bound, a fully paid payable that must appear nowhere, and a payable with a null Tipo, which must still land in Titulos.

@@ -1,7 +1,8 @@
 /*
  * Builds the payables summary for one company. MontaResumo loads every payable class ordered by
- * starting day and fills one row per class through carregaValores, which runs its own query for
- * each class. It then appends a Total row summed from those class rows.
+ * starting day, reads the company's open payables once and fills one row per class from them
+ * through carregaValores. It then appends a Total row that counts each open payable once, whether
+ * it falls in no class range, in one or in several.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     {
         /// <summary>
         /// One summary row per payable class (ordered by starting day) for the company, then a
-        /// "Total" row, as the receivables summary does.
+        /// "Total" row that counts every open payable of the company once.
         /// </summary>
         public ResumoDeContasAPagarDTO MontaResumo(int idEmpresa)
         {
             ResumoDeContasAPagarDTO resumoDTO = new ResumoDeContasAPagarDTO();
             List<ClasseDeContaAPagar> classes = GenericDAO<ClasseDeContaAPagar>.GetAll().OrderBy(c => c.DiasInicial).ToList();
+
+            // Company and positive balance are filtered in the database, once for all the rows; the
+            // day range of each class is tested in memory.
+            var hoje = DateTime.Today;
+            List<ContaAPagar> contas = (from conta in db.GetTable<ContaAPagar>()
+                                        where conta.IdEmpresa == idEmpresa && conta.Valor - conta.ValorPago > 0
+                                        select conta).ToList();
 
             resumoDTO.Itens = new List<ResumoDeContasAPagarDTO.ItemDeResumoDTO>();
             foreach (ClasseDeContaAPagar classe in classes)
@@ -30,7 +38,7 @@
                 itemDTO.Classe = classe;
                 itemDTO.IdClasse = classe.Id;
                 itemDTO.NomeDaClasse = classe.Nome;
-                carregaValores(idEmpresa, itemDTO, classe);
+                carregaValores(itemDTO, contas.Where(c => pertenceAClasse(c, classe, hoje)).ToList());
                 resumoDTO.Itens.Add(itemDTO);
             }
 
@@ -39,38 +47,35 @@
             // stored class.
             itemTotal.Classe = new ClasseDeContaAPagar();
             itemTotal.NomeDaClasse = "Total";
-            // The totals add up the class rows rather than querying again, so a payable outside
-            // every class range is left out, and one inside two overlapping ranges is counted
-            // twice.
-            itemTotal.Previsoes = resumoDTO.Itens.Sum(c => c.Previsoes);
-            itemTotal.Titulos = resumoDTO.Itens.Sum(c => c.Titulos);
-            itemTotal.PrevisoesETitulos = resumoDTO.Itens.Sum(c => c.PrevisoesETitulos);
+            // The totals come from the payables, not from the class rows, so each payable counts
+            // once. The rows need not add up to them when class ranges overlap or leave gaps.
+            carregaValores(itemTotal, contas);
             resumoDTO.Itens.Add(itemTotal);
 
             return resumoDTO;
         }
 
         /// <summary>
-        /// Sums the amount still to pay of the company's payables whose days to due date
-        /// (negative when overdue) fall in the class's range, forecasts and titles apart.
+        /// Tells whether the payable's days to due date (negative when overdue) fall in the
+        /// class's range. A null bound leaves that side open.
         /// </summary>
-        private void carregaValores(int idEmpresa, ResumoDeContasAPagarDTO.ItemDeResumoDTO itemDTO, ClasseDeContaAPagar classe)
+        private static bool pertenceAClasse(ContaAPagar conta, ClasseDeContaAPagar classe, DateTime hoje)
         {
-            var hoje = DateTime.Today;
-            // Company and positive balance are filtered in the database; after ToList, the day
-            // range is tested in memory. Example: due five days from today gives Days = 5, which a
-            // 0 to 30 class includes; three days overdue gives -3.
-            var contas = (from conta in db.GetTable<ContaAPagar>()
-                          where conta.IdEmpresa == idEmpresa && conta.Valor - conta.ValorPago > 0
-                          select new { conta.Tipo, conta.DataVencimento, Saldo = conta.Valor - conta.ValorPago })
-                         .ToList()
-                         .Where(c => (classe.DiasInicial == null || (c.DataVencimento.Date - hoje).Days >= classe.DiasInicial)
-                                  && (classe.DiasFinal == null || (c.DataVencimento.Date - hoje).Days <= classe.DiasFinal))
-                         .ToList();
+            // Example: due five days from today gives 5, which a 0 to 30 class includes; three
+            // days overdue gives -3.
+            var dias = (conta.DataVencimento.Date - hoje).Days;
+            return (classe.DiasInicial == null || dias >= classe.DiasInicial)
+                && (classe.DiasFinal == null || dias <= classe.DiasFinal);
+        }
 
-            itemDTO.Previsoes = contas.Where(c => c.Tipo == "Previsao").Sum(c => c.Saldo);
+        /// <summary>
+        /// Sums the amount still to pay of the given payables, forecasts and titles apart.
+        /// </summary>
+        private void carregaValores(ResumoDeContasAPagarDTO.ItemDeResumoDTO itemDTO, List<ContaAPagar> contas)
+        {
+            itemDTO.Previsoes = contas.Where(c => c.Tipo == "Previsao").Sum(c => c.Valor - c.ValorPago);
             // Any Tipo other than "Previsao", null included, counts as a title.
-            itemDTO.Titulos = contas.Where(c => c.Tipo != "Previsao").Sum(c => c.Saldo);
+            itemDTO.Titulos = contas.Where(c => c.Tipo != "Previsao").Sum(c => c.Valor - c.ValorPago);
             itemDTO.PrevisoesETitulos = itemDTO.Previsoes + itemDTO.Titulos;
         }
     }
